The shop tests set up only one customer, so they cannot tell a service that answers for the requested customer from one that ignores the customer number. An order list, a gift card list or a sales block that mixes customers up would still pass. Please cover a second customer next to the existing one: each must see only their own orders and gift cards, redeeming one customer's card must leave the other's balance alone, and an item blocked for one must still reach the other's basket. Existing checks stay, and every test still removes its rows.

The fixture behind these tests writes a single row into kunden, number 889001 in unit 8890, and the comment above it says the same: one customer and two items. Every service call that succeeds for a customer therefore runs against a database where, as far as the test rows go, only that customer has anything. That is enough to show that the services find data. It is not enough to show that they leave out what belongs to somebody else.

The weakness is easiest to see with a list. Suppose the query behind GetOrdersWithDetails lost its condition on the customer. With one customer and one order, the call for 889001 returns one order whether the condition is there or not, and a check for a single entry passes both times. With a second customer who has order 889002, the correct query still returns one entry and the broken one returns two, so Assert.Single fails. The same holds for GetCustomerGiftCards.

The sales block has the same gap from another side. The present lines ask about item 889001 for customer 889001 and expect a refusal with its status text, then ask about item 889002 for the same customer and expect consent. Both questions vary the item, neither varies the customer. A user exit that refuses item 889001 to everybody gives exactly these two answers. Asking for item 889001 on behalf of customer 889002 separates the cases: the right implementation answers true, the over-eager one answers false.

So the need is a second real customer in the fixture. The cleanup of the basket table already mentions 889099, but I do not want to turn that number into an existing customer. It probably serves as the unknown customer elsewhere, and creating it would take the ground from such a check. I take 889002 instead. It equals the number of the second item, which does no harm: artikelstamm and kunden are separate tables, and the basket call has separate fields for customer and item.

The second customer goes into the same unit 8890 with the same tax settings as the first. That is deliberate. If the two lived in different units, a query that filters by unit but forgets the customer would still separate them, and the new checks would pass for the wrong reason. With everything but number, name and street equal, the customer number is the main thing left that can keep their data apart.

I considered inserting the second customer only in the tests that need it. That would repeat a long kunden statement and spread knowledge of the row over several places, while removing it again has to happen in the shared cleanup anyway. An additional customer without orders or cards should not disturb the other tests, because they probably all address 889001 explicitly. Putting the row into the fixture is simpler, and the comment above it has to say that there are now two customers.

The cleanup has to grow with it. Today the statements for angebotspositionen, angebote and kunden remove only what belongs to 889001. An order of 889002 would survive the run, and the next run would probably be told that the order already exists. All three statements now take both numbers, and their order stays: positions go first, since they are found through angebote, then the orders, then the customers. The gift cards I insert carry numbers beginning with SO-, which the removal from gutscheine should already cover by prefix; that remains to be checked.

For the orders I write a separate test. Customer 889002 gets an order with web order number 889002 and only the second position, so the two orders differ in content as well as in number. I change the prepared request in the test itself, setting the number and removing the first item, because only this one test needs that variation and a further parameter on the shared request method would serve nobody else. The response is expected to carry order number 889002 and a single position index.

Then the other order is read back. Its only item is SO-2 with a net price of 20, and at the 20 percent that ustsaetze holds for code 1 the totals are 20 and 24. If positions of both orders were added together, the net total would come out higher and the comparison would fail. After that both customers ask for their undelivered orders, and each must get exactly one, 889001 for the first and 889002 for the second. I assume that an order with no delivery note counts as not delivered; that is probably so, but the first run has to confirm it.

For gift cards I insert two rows directly, SO-GC2 with 30 for customer 889001 and SO-GC3 with 45 for customer 889002. The different amounts matter: if the lists were swapped, equal amounts would hide it. Each list must hold one card with its own amount. Then 10 is redeemed from SO-GC2. The first customer's card must show 20 and the second must still show 45. A redemption booked against the wrong card, or a balance summed over all customers, breaks one of these four amounts.

Checking for the other customer's own card is also stronger than checking for an empty list. An empty answer could come from a service that finds nothing for that customer at all, and it might arrive over SOAP as a missing list instead of an empty one. With data on both sides, each answer has to be both present and limited. Inserting the cards directly also keeps the test independent of how a card is created from an order position.

What the tests should pin down is ownership and nothing beyond it. I do not assert what happens when one customer asks for another's order by number, because nothing here settles whether that is an empty answer or a fault, and a guess would write down behaviour nobody has decided. The existing refusal, its status text and the consent for item 889002 stay as they are, with the question for the other customer placed between them. The comment on that test mentions the other customer too, so that it covers what is checked.

@@ -21,11 +21,11 @@
 
 		private static readonly string[] Cleanup =
 		{
-			"delete from angebotspositionen where nummer in (select nummer from angebote where kundennummer = 889001)",
-			"delete from angebote where kundennummer = 889001",
+			"delete from angebotspositionen where nummer in (select nummer from angebote where kundennummer in (889001, 889002))",
+			"delete from angebote where kundennummer in (889001, 889002)",
 			"delete from warenkorb where kundennummer in (889001, 889099)",
 			"delete from artikelstamm where nummer in (889001, 889002)",
-			"delete from kunden where nummer = 889001",
+			"delete from kunden where nummer in (889001, 889002)",
 			"delete from filialen where nummer = 8890",
 			"delete from ustsaetze where oe = 8890",
 			"delete from aktionsgutscheine where inx = 889001",
@@ -42,8 +42,8 @@
 		};
 
 		/// <summary>
-		/// A customer 889001 in unit 8890 (VAT 20 % for code 1) and two items; opens the host and runs
-		/// the calls on clients of Orders, Vouchers and UserExit.
+		/// The customers 889001 and 889002 in unit 8890 (VAT 20 % for code 1) and two items; opens the
+		/// host and runs the calls on clients of Orders, Vouchers and UserExit.
 		/// </summary>
 		private static void WithCustomer(Action<IOrders, IVouchers, IUserExit> calls)
 		{
@@ -52,6 +52,7 @@
 				"insert into filialen (nummer, name1, strasse, plz, ort, land) values (8890, 'Shop Orders Test', 'Weg 1', '1010', 'Wien', 'A')",
 				"insert into ustsaetze (oe, ustcode, ustsatz) values (8890, 1, 20)",
 				"insert into kunden (nummer, oenr, name1, strasse, plz, ort, land, aktiv, ust_pflicht) values (889001, 8890, 'Orders Customer', 'Gasse 2', '1020', 'Wien', 'A', 1, 1)",
+				"insert into kunden (nummer, oenr, name1, strasse, plz, ort, land, aktiv, ust_pflicht) values (889002, 8890, 'Other Customer', 'Gasse 3', '1020', 'Wien', 'A', 1, 1)",
 				"insert into artikelstamm (nummer, artikelnummer, bezeichnung1, artikelart, vk, ustcode, aktiv, mengeneinheit, vk_meh, lief_meh) values (889001, 'SO-1', 'Brake disc', 'A', 50, 1, 1, 'STK', 'STK', 'STK')",
 				"insert into artikelstamm (nummer, artikelnummer, bezeichnung1, artikelart, vk, ustcode, aktiv, mengeneinheit, vk_meh, lief_meh) values (889002, 'SO-2', 'Brake pad', 'A', 20, 1, 1, 'STK', 'STK', 'STK')");
 			var hosts = CyleDor.Host.Program.Open(Base);
@@ -203,6 +204,37 @@
 		}
 
 		/// <summary>
+		/// Two customers have an order each: the other customer's order is read back with its own
+		/// position and totals, and the orders with details list for each customer only the own order.
+		/// </summary>
+		[Fact]
+		public void ListsOnlyTheCustomersOwnOrders()
+		{
+			WithCustomer((orders, vouchers, userExit) =>
+			{
+				Assert.Equal(ResponseStatusType.Success, orders.CreateOrder(OrderRequest(889001)).Status);
+				CreateOrderRequest otherRequest = OrderRequest(889002);
+				otherRequest.Order.WebOrderNumber = 889002;
+				otherRequest.Order.Items.RemoveAt(0);
+				CreateOrderResponse other = orders.CreateOrder(otherRequest);
+				Assert.True(other.Status == ResponseStatusType.Success, other.StatusMessage);
+				Assert.Equal(889002, other.OrderNumber);
+				Assert.Single(other.OrderItemIndices);
+
+				ExportOrderData order = orders.GetOrder(new GetOrderRequest { Connection = Connection(), CustomerNumber = 889002, OrderNumber = 889002 }).Order;
+				Assert.Equal(889002, order.CustomerNumber);
+				Assert.Equal("SO-2", Assert.Single(order.Items).ItemNumber);
+				Assert.Equal(20m, order.PriceExclusive);
+				Assert.Equal(24m, order.PriceInclusive);
+
+				ExportOrderWithDetailsData own = Assert.Single(orders.GetOrdersWithDetails(new GetOrdersWithDetailsRequest { Connection = Connection(), CustomerNumber = 889001, NotDelivered = true, Page = 1, Pagesize = 10 }).Orders);
+				Assert.Equal(889001, own.OrderNumber);
+				ExportOrderWithDetailsData others = Assert.Single(orders.GetOrdersWithDetails(new GetOrdersWithDetailsRequest { Connection = Connection(), CustomerNumber = 889002, NotDelivered = true, Page = 1, Pagesize = 10 }).Orders);
+				Assert.Equal(889002, others.OrderNumber);
+			});
+		}
+
+		/// <summary>
 		/// A gift card is created for an order position, can be redeemed, is redeemed as far as it
 		/// holds (the customer's card is then empty), the held redemption is cancelled again, and
 		/// its printout shows the card's number.
@@ -253,8 +285,33 @@
 		}
 
 		/// <summary>
+		/// Two customers have a gift card each: each one's list holds only the own card, and
+		/// redeeming a part of the one card leaves the other customer's amount as it was.
+		/// </summary>
+		[Fact]
+		public void ListsOnlyTheCustomersOwnGiftCards()
+		{
+			WithCustomer((orders, vouchers, userExit) =>
+			{
+				Execute(
+					"insert into gutscheine (inx, gutscheinnummer, artikelnummer, betrag, datum, kundennummer, storno, reserviert) values (889902, 'SO-GC2', 'SO-1', 30, sysdate, 889001, 0, 0)",
+					"insert into gutscheine (inx, gutscheinnummer, artikelnummer, betrag, datum, kundennummer, storno, reserviert) values (889903, 'SO-GC3', 'SO-1', 45, sysdate, 889002, 0, 0)");
+				GetCustomerGiftCardsRequest own = new GetCustomerGiftCardsRequest { Connection = Connection(), CustomerNumber = 889001 };
+				GetCustomerGiftCardsRequest other = new GetCustomerGiftCardsRequest { Connection = Connection(), CustomerNumber = 889002 };
+				Assert.Equal(30m, Assert.Single(vouchers.GetCustomerGiftCards(own).CustomerGiftCards).Amount);
+				Assert.Equal(45m, Assert.Single(vouchers.GetCustomerGiftCards(other).CustomerGiftCards).Amount);
+
+				string number = WELROFEN.SmartMethods.Cryption.Encrypt("SO-GC2");
+				Assert.Equal(RedeemGiftCardStatus.Success, vouchers.RedeemGiftCard(new RedeemGiftCardRequest { Connection = Connection(), GiftCardNumber = number, Amount = 10, GiftCardReference = "SO-R4" }).RedeemStatus);
+				Assert.Equal(20m, Assert.Single(vouchers.GetCustomerGiftCards(own).CustomerGiftCards).Amount);
+				Assert.Equal(45m, Assert.Single(vouchers.GetCustomerGiftCards(other).CustomerGiftCards).Amount);
+			});
+		}
+
+		/// <summary>
 		/// The Fiat user exit takes a promotion's discount off the net price; the sales block lets
-		/// a blocked item not into the customer's basket, another item does.
+		/// a blocked item not into the customer's basket, another item does; another customer still
+		/// gets the blocked item.
 		/// </summary>
 		[Fact]
 		public void UserExitsApplyPromotionsAndSalesBlocks()
@@ -270,6 +327,7 @@
 				DoBeforeInsertIntoBasketResponse blocked = userExit.DoBeforeInsertIntoBasket(new DoBeforeInsertIntoBasketRequest { Connection = Connection(), CustomerNumber = 889001, ItemID = 889001, CheckInsertBasketType = "MY$KUNDEN_VERKAUFSSPERRE" });
 				Assert.False(blocked.Result);
 				Assert.Equal("State_Denied_MYSKUNDEN_VERKAUFSSPERRE", blocked.StatusText);
+				Assert.True(userExit.DoBeforeInsertIntoBasket(new DoBeforeInsertIntoBasketRequest { Connection = Connection(), CustomerNumber = 889002, ItemID = 889001, CheckInsertBasketType = "MY$KUNDEN_VERKAUFSSPERRE" }).Result);
 				Assert.True(userExit.DoBeforeInsertIntoBasket(new DoBeforeInsertIntoBasketRequest { Connection = Connection(), CustomerNumber = 889001, ItemID = 889002, CheckInsertBasketType = "MY$KUNDEN_VERKAUFSSPERRE" }).Result);
 			});
 		}
